The biometric security page lets the user start a fetch, an enroll or an unenroll while another one is still running. Double taps, or an unenroll while the list is reloading, send overlapping requests. They share one "entry being removed" slot, so a late callback can treat another device's deletion as this device's unenroll and wipe the local biometric profile. A failed delete also leaves the slot set for the next unenroll. The page should run one biometric operation at a time and show that it is busy until that operation and its callbacks are done.

The page has three entry points that reach the server. The first `OnAppearing` fetches enrollments. `UnenrollButtonClicked` opens a dialog whose `Activated` handler calls `client.Delete` or `client.Unenroll`. `EnrollButtonClicked` opens a dialog whose handler sets the app flags, reloads and shows a toast. None of them checks whether anything else is running. The results come back through `FindEnrollment` and `UnenrollCallback`. Both are `async void`, so nobody can wait for them to finish, and `UnenrollCallback` itself starts another fetch.

The real hazard is the `listitemToRemove` field. The summary above it says it is set only when another device's entry is deleted, and that null tells `UnenrollCallback` this device was unenrolled. That shared field is the only thing that separates two very different outcomes: dropping one row from the list, or deleting the local profile and clearing `App.IsBiometricsRegistered`. It only works if a single unenroll is in flight at a time.

Here is a concrete case. The user taps remove on another device's entry "B" and then taps again before the first request finishes. Today the second tap opens a second dialog and a second `client.Delete` for the same id. The first successful callback removes B from `_vm.Items` and sets `listitemToRemove` to null. If the server answers `Success` for the second delete as well, the second callback finds the field null and takes the else branch. That branch deletes the local profile and clears the registration flag, even though this device was never touched. The reload that follows probably no longer sees the profile as `Registered`, so the server keeps this device's credential while the phone has lost it.

There is a second case that needs no overlap at all. A delete of B returns `Success == false`. `UnenrollCallback` does nothing in that case, so `listitemToRemove` stays B. The next time the user unenrolls this device, the else branch in the `Activated` handler never clears the field. The successful callback then removes B from the list instead of clearing local data. The reload's `FindEnrollment` check probably repairs the local flag afterwards, but the page briefly shows the wrong thing and depends on that repair.

`OnAppearing` has a smaller version of the same gap, and its comment says so: `bFirstTime` is cleared only after the await, so a second appearance during the first fetch starts another fetch.

I want one gate for all three entry points rather than three local fixes. The file already hints at local fixes. I could move `bFirstTime = false` up, null the field in the else branch, and add a per-button flag. That would fix the first-appearance race and the stale field, but not an unenroll that overlaps an enroll reload, or a reload that overlaps a delete. The state these paths share (`listitemToRemove`, `App.IsBiometricsRegistered`, `_vm.Items`) is shared across all of them, so the exclusion has to be page-wide.

The gate is a `bOperationInProgress` field and a `RunExclusive` helper. The helper returns at once if an operation is already running. Otherwise it sets the flag and the page's own `IsBusy`, runs the operation, and clears both in a `finally`. `IsBusy` is the standard `Page` property, so the user gets the platform's busy indicator without any change to the XAML. Both button handlers also return before opening a dialog while the flag is set, so a tap during a running operation shows no popup at all. The `Activated` handlers still go through `RunExclusive`, in case something starts between the popup opening and its activation.

The hard part is knowing when an operation has really finished. Awaiting `client.Delete` or `client.GetBiometricEnrollments` covers only the request. The callbacks are `async void`, and their tails keep running after their first await: `LoadBiometricEntriesAsync` in one, the reload and the toast in the other. I keep `FindEnrollment` and `UnenrollCallback` as `internal async void` with the same signatures, because the client takes them as delegates. Each one now just hands its body, moved unchanged into a private Task-returning method, to `TrackCallback`. While an operation is running, `TrackCallback` records the task in `pendingCallbacks`. After the operation's own work, `RunExclusive` calls `DrainCallbacks`, which waits for recorded tasks until the list is empty. It rereads the list after every wait, because `UnenrollCallbackAsync` calls `GetBiometricData`, and that records a `FindEnrollment` task while the drain is already running.

Exceptions need care. The `async void` wrapper still awaits the task, so an exception surfaces on the synchronization context exactly as it does today. `DrainCallbacks` therefore swallows exceptions from the tasks it waits on, so the same failure is not reported twice. The `finally` clears the list, so if the operation itself throws, no stale task is carried into the next operation. Callbacks that arrive while no operation is running are not recorded, so the list cannot grow between operations.

I assume all of this runs on the UI thread, since the callbacks already change `_vm.Items`, which is bound to the view. That is why a plain bool and a `List` are enough and no lock is needed. I also assume, probably rightly, that `BiometricClient` invokes the callback before the task it returns completes. If it completes first and calls back later, the gate just opens early. That is no worse than today.

Within the gate, the unenroll handler now sets `listitemToRemove` explicitly on both branches: the list entry for another device, null for this one. The field's meaning then always matches the request just sent, whatever an earlier failed delete left behind. The `Success == false` path of the callback still changes nothing and shows no toast, so its summary stays true. Internal reloads inside a callback keep calling `GetBiometricData` directly. Only the entry points go through `RunExclusive`, because the gate is not re-entrant and a nested call would simply return.

For enroll, `App.DisplayBiometricsToastMessage` and `App.IsBiometricsRegistered` are still set before the reload, but outside the exclusive section. The dialog has already been activated, and the local flags should follow it even in the unlikely case that the reload is skipped. The reload and the toast run inside the gate in the same order as now. `OnAppearing` now clears `bFirstTime` before starting the fetch, so a second appearance during the first fetch no longer starts another one, and the comment that described that race goes away. The `bFirstTime` summary is updated to match.

Nothing changes for callers. The constructor is untouched, so the two places that push `new BiometricSecurityPage()` keep working. The class name is untouched, which matters because a UI test looks for `BiometricSecurityPage` on screen. The delegate signatures the client uses stay the same.

A test should cover these cases. Two quick taps on remove open one dialog and send one delete. After a delete that returns `Success == false`, unenrolling this device clears the local profile and does not remove the other entry. `IsBusy` is true from activation until the reload's `FindEnrollment` has finished loading the view model, and false afterwards, including when the client call throws. The first appearance fetches once even if the page appears twice while that fetch is still running.

@@ -35,9 +35,18 @@
         BiometricSecurityViewModel _vm;
         /// <summary>
         /// Limits the enrollment fetch to the first OnAppearing; later appearances reuse the loaded
-        /// list.
+        /// list. Cleared before the fetch starts, so an appearance during it does not start another.
         /// </summary>
         bool bFirstTime = true;
+        /// <summary>
+        /// True from the start of a fetch, enroll or unenroll until it and the callbacks it started
+        /// have finished; taps and dialog activations that arrive meanwhile are ignored.
+        /// </summary>
+        bool bOperationInProgress;
+        /// <summary>
+        /// Callback work started by BiometricClient that the running operation still has to wait for.
+        /// </summary>
+        readonly List<System.Threading.Tasks.Task> pendingCallbacks = new List<System.Threading.Tasks.Task>();
         public BiometricSecurityPage()
         {
             NavigationPage.SetHasBackButton(this, false);
@@ -84,11 +93,9 @@
             base.OnAppearing();
             if (bFirstTime)
             {
-                await GetBiometricData();
-            }
-            // Cleared only after the await, so a second appearance during the first fetch would
-            // start another fetch.
-            bFirstTime = false;
+                bFirstTime = false;
+                await RunExclusive(GetBiometricData);
+            }
         }
 
         private async System.Threading.Tasks.Task GetBiometricData()
@@ -97,7 +104,65 @@
             await client.GetBiometricEnrollments(FindEnrollment);
         }
 
+        /// <summary>
+        /// Runs one biometric operation at a time: returns at once if another is still running,
+        /// otherwise keeps the page busy until the operation and every callback it started are done.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunExclusive(Func<System.Threading.Tasks.Task> operation)
+        {
+            if (bOperationInProgress)
+            {
+                return;
+            }
+            bOperationInProgress = true;
+            IsBusy = true;
+            try
+            {
+                await operation();
+                await DrainCallbacks();
+            }
+            finally
+            {
+                pendingCallbacks.Clear();
+                bOperationInProgress = false;
+                IsBusy = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task DrainCallbacks()
+        {
+            // A callback may start further callbacks (UnenrollCallback reloads, which calls
+            // FindEnrollment), so the list is read again after every wait.
+            while (pendingCallbacks.Count > 0)
+            {
+                var work = pendingCallbacks[0];
+                pendingCallbacks.RemoveAt(0);
+                try
+                {
+                    await work;
+                }
+                catch (Exception)
+                {
+                    // Already surfaced by the async void callback that awaits the same work.
+                }
+            }
+        }
+
+        private System.Threading.Tasks.Task TrackCallback(System.Threading.Tasks.Task work)
+        {
+            if (bOperationInProgress)
+            {
+                pendingCallbacks.Add(work);
+            }
+            return work;
+        }
+
         internal async void FindEnrollment(Api<UserCredentialSearchResponse> message, UserCredentialSearchResponse response)
+        {
+            await TrackCallback(FindEnrollmentAsync(response));
+        }
+
+        private async System.Threading.Tasks.Task FindEnrollmentAsync(UserCredentialSearchResponse response)
         {
             var IsBiometricsRegistered = false;
             var _did = Settings.SytadorUniqueID;
@@ -137,6 +202,11 @@
 
         public async void UnenrollButtonClicked(object sender, EventArgs e)
         {
+            // A tap while another fetch, enroll or unenroll is running opens no dialog.
+            if (bOperationInProgress)
+            {
+                return;
+            }
             Button item = (Button)sender;
             // Matches the list entry whose BiometricId equals the button's CommandParameter; a
             // miss leaves listitem null and the dialog handler would throw on it.
@@ -144,19 +214,25 @@
             var page = new DisableBiometricDialogPage();
             page.Activated += async (o, args) =>
             {
-                BiometricClient client = new BiometricClient(this);
-                // Entries for other devices are deleted by id; this device's entry goes through
-                // Unenroll, which also clears local data in the callback.
-                if (!listitem.ThisDevice)
-                {
-                    listitemToRemove = listitem;
-
-                    await client.Delete(UnenrollCallback, listitemToRemove.BiometricId, null, true);
-                }
-                else
-                {
-                    await client.Unenroll(UnenrollCallback, null, true);
-                }
+                await RunExclusive(async () =>
+                {
+                    BiometricClient client = new BiometricClient(this);
+                    // Entries for other devices are deleted by id; this device's entry goes through
+                    // Unenroll, which also clears local data in the callback. The field is set on
+                    // both branches so a delete that failed earlier leaves no stale entry behind.
+                    if (!listitem.ThisDevice)
+                    {
+                        listitemToRemove = listitem;
+
+                        await client.Delete(UnenrollCallback, listitemToRemove.BiometricId, null, true);
+                    }
+                    else
+                    {
+                        listitemToRemove = null;
+
+                        await client.Unenroll(UnenrollCallback, null, true);
+                    }
+                });
             };
 
             await PushPopupSYMEREX.PushPopupAsyncSYMEREX(page);
@@ -164,19 +240,28 @@
 
         public async void EnrollButtonClicked(object sender, EventArgs e)
         {
+            // A tap while another fetch, enroll or unenroll is running opens no dialog.
+            if (bOperationInProgress)
+            {
+                return;
+            }
             var page = new EnableBiometricDialogPage();
             page.Activated += async (o, args) =>
             {
                 // Flags are set before the reload so the refreshed list reflects the new
-                // registration.
+                // registration. They stay outside the exclusive section so they follow the
+                // dialog even if the reload is skipped.
                 App.DisplayBiometricsToastMessage = false;
 
                 App.IsBiometricsRegistered = true;
-                // load new state
-                await GetBiometricData();
-
-                ToastHelper helper = new ToastHelper();
-                await helper.ShowToast(StringHelper.GetBioToastTitle(true), BiometricsResources.BiometricsToastText, 3.5);
+                await RunExclusive(async () =>
+                {
+                    // load new state
+                    await GetBiometricData();
+
+                    ToastHelper helper = new ToastHelper();
+                    await helper.ShowToast(StringHelper.GetBioToastTitle(true), BiometricsResources.BiometricsToastText, 3.5);
+                });
             };
             await PushPopupSYMEREX.PushPopupAsyncSYMEREX(page);
         }
@@ -184,6 +269,11 @@
         /// When Success is false nothing changes and no toast is shown.
         /// </summary>
         internal async void UnenrollCallback(Api<UserCredentialResponse> message, UserCredentialResponse response)
+        {
+            await TrackCallback(UnenrollCallbackAsync(response));
+        }
+
+        private async System.Threading.Tasks.Task UnenrollCallbackAsync(UserCredentialResponse response)
         {
             if (response.Success)
             {
